When a command returns a content list for an existing list in the document, the result can land in the wrong place. Children the command never sees are left out of the position count, so an appended item can end up before the last child. A nested list whose items are all deleted stays behind in its enclosing list. The result is also applied while it is still being read, so a bad one can throw halfway.

Positions should follow the real list, emptied nested lists should disappear, and results naming missing items or negative counts should give an error before anything changes. A trailing zero-length entry should be harmless.

The constructor walks the container's children and adds an entry only when BuildEntryDocument returns one. The write-back then walks the result with two counters: i for the original entries and ParentIndex for the slot inside the container. Both start at zero and move forward together on Items and on direct replacements. That is only right if every child has an entry, and the null check in the constructor says plainly that this is not guaranteed.

Take a container with children P, X and Q, where X yields no entry. The entries are P and Q. Suppose the result is Items(2), InsertItem(z), with GetEntryCount giving 2. Under the present lines i becomes 2 and ParentIndex becomes 2, so z is inserted at slot 2, which is where Q sits. The user asked for z after everything and gets P, X, z, Q. The correct slot is 3.

The second weakness is that the loop changes the document as it reads. The container's highlight is adjusted first, then each result parameter is acted on at once. Nothing checks a later parameter before an earlier one has taken effect. The Items branch even reads entries[i] purely so that it throws when the skip starts past the last entry, and by then earlier deletions or replacements have already gone through.

A concrete case is two entries and the result DeleteItems(1), Items(1), Items(0). The counts add up to two, so a comparison of totals probably lets it through. The first entry is deleted, the second is kept, i is now 2, and the discarded read of entries[2] throws ArgumentOutOfRangeException. The document has lost a child, and the code after the loop that dissolves a container with fewer than two children never runs. That Items(0) yields a zero from GetEntryCount is my assumption and should be checked, but the order of events is plain from the loop.

The third problem sits in the dissolving code. When the container has an enclosing ExpressionContainer, the only thing done to that enclosing container is a replacement with the single remaining child, and it is guarded by singleChild != null. If every child was deleted, the container's positioned content is deleted but the enclosing container is never told, so it keeps a slot for something that has no content any more.

These three belong together, because the slot arithmetic of an outer list depends on what an inner list does to it. If an emptied inner list starts leaving its parent, an outer loop that always adds one to ParentIndex after a direct replacement becomes wrong by one. So I cannot repair the nested case on its own without also changing how slots are computed.

For the slots, I considered keeping the running counter and adding the number of skipped children before each entry. That fixes the P, X, Q case but still assumes that each operation changes the container by a fixed amount. Instead I record each entry's original slot in the constructor and derive the current one from the live container. Every step works from left to right, so whatever has changed so far lies to the left of the next unhandled entry. Its present slot is therefore its original slot plus the difference between the current Count and the Count at the start. Past the last entry, the slot is simply the current Count.

With P, X and Q the recorded slots are 0 and 2. After Items(2) the next entry index is 2, which is past the end, so z goes to slot 3 and the list reads P, X, Q, z. For Items(1), InsertItem(z), Items(1) the next entry is Q, and z goes to slot 2, directly before Q. Today that one gives slot 1, before X. Both orders keep z between P and Q, but one rule has to be chosen, and placing an insertion directly before the next entry falls out of the calculation naturally. When all children have entries, the slots match what the counters give today.

The calculation relies on Count reflecting each command as soon as it has run. The existing check of container.Count < 2 right after the loop already relies on exactly that, so I am not adding a new assumption. It also means a child that turns into nothing, or an insertion that adds more than one slot, is followed correctly without special handling.

For the reading problem, I split the work in two. CanReplaceParameters already decides whether the result can be mapped, and ProcessResult already treats a refusal with a recorded error as a reason to leave the document alone. Resolving the result into a list of steps there fits that contract: each step holds what to do, the first original entry it concerns, how many it covers, and the result parameter itself. Only when all steps resolve does ReplaceContentList run, so the highlight is also left alone on a refusal. Catching the exception in the loop would be smaller, but it would come after the damage.

The bound is that a step's count must not be negative and must not exceed the entries still unclaimed. With two entries, Items(3) is refused, as is a third direct replacement. Items(0) after both entries have been claimed asks for zero out of zero and passes, so DeleteItems(1), Items(1), Items(0) now deletes the first child, keeps the second and goes on to the dissolving code. A negative count would move the position backwards today; now it records an error. I do not add a check for entries left unclaimed at the end, since the loop leaves those alone today and the count mismatch mentioned in ProcessResult probably covers them.

For the emptied container, I keep the order of that block: detach the child if there is one, delete the container's content, then deal with the enclosing container. The last part now branches. With a child, it replaces the container as before; with none, it removes the container using the same DocumentRemoveFromContainer command. Take an outer list of an inner list and C, where the inner result is DeleteItems covering everything. Today the outer Count stays at 2. Afterwards it is 1, so the outer list in turn dissolves into C, which is the same treatment any list with one child gets.

One limit remains. A nested entry still judges its own result when its turn comes, so an inner refusal can follow outer steps that have already been carried out. Checking a whole tree beforehand would need a new operation on every kind of entry, and that is more than this class should decide. The entry is built through a factory in ProcessEntryBase that passes containerContent and functionInfo, and the constructor signature stays as it is.

Tests should pin the appended and the middle insertion with an entryless child in the container, and the same insertions with none. They should check that an oversized count records an error and leaves both children and highlight as they were, and that a trailing Items(0) does no harm. A nested list emptied by DeleteItems should be gone from its parent, and an InsertItem following it in the outer result should land at slot 0, since the container has shrunk by one by then.

@@ -4,11 +4,13 @@
  * result is written back. The constructor builds child entries from the container, and
  * GetProcessExpr joins their expressions. ProcessResult either maps each result parameter onto the
  * matching child (Items, DeleteItems, InsertItem or a direct replacement) or, when that mapping is
- * refused without an error, inserts the result anew and deletes the whole container.
+ * refused without an error, inserts the result anew and deletes the whole container. The mapping is
+ * resolved into steps for the whole result before the first of them changes the document.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelvetro.WPF
@@ -18,6 +20,22 @@
 		private readonly DocumentModuleContent docContent;
 		private readonly ExpressionContainerContent containerContent;
 
+		// entrySlots[i] is the slot the child behind entries[i] had in the container when the
+		// entries were built.
+		private readonly List<int> entrySlots = new List<int>();
+
+		private enum EntryStepKind { Keep, Delete, Insert, Replace }
+
+		// One parameter of a result, resolved to the original entries it stands for. An Insert
+		// covers no entry; its FirstEntry is the entry it is placed in front of.
+		private sealed class EntryStep
+		{
+			public EntryStepKind Kind;
+			public int FirstEntry;
+			public int EntryCount;
+			public MathOnlyObj ResultEntry;
+		}
+
 		internal override PositionedPaintObj OriginalObject => containerContent.ExprContainer;
 
 		public ProcessContentListEntryDocument(ExpressionContainerContent containerContent, CommandFunctionInfo functionInfo)
@@ -31,7 +49,8 @@
 
 			// Children are visited in container order, so entries[i] lines up with the i-th child
 			// that produced an entry; a child for which BuildEntryDocument returns null gets no
-			// entry and is not counted by the index-based result handling.
+			// entry but still takes a slot, which is why the slot of each entry is recorded.
+			int slot = 0;
 			foreach (var posObj in containerContent.ExprContainer)
 			{
 				var posContent = docContent.GetPositionedContent(posObj);
@@ -39,7 +58,10 @@
 				if (entry != null)
 				{
 					AddEntry(entry);
-				}
+					entrySlots.Add(slot);
+				}
+
+				slot++;
 			}
 		}
 
@@ -128,11 +150,11 @@
 			var info = GetInfo(groupInfo);
 			resultExpr = CorrectResultExpr(resultExpr, objectNameId);
 
-			// A refusal that recorded an error, such as a parameter-count mismatch, leaves the
-			// document untouched.
-			if (CanReplaceParameters(resultExpr))
-			{
-				ReplaceContentList(resultExpr, info);
+			// A refusal that recorded an error, such as a parameter-count mismatch or a reference
+			// to entries that do not exist, leaves the document untouched.
+			if (CanReplaceParameters(resultExpr, out var steps))
+			{
+				ReplaceContentList(resultExpr, steps, info);
 			}
 			else if (!functionInfo.ErrorMessage.HasError)
 			{
@@ -142,8 +164,10 @@
 			}
 		}
 
-		private bool CanReplaceParameters(MathOnlyObj resultExpr)
-		{
+		private bool CanReplaceParameters(MathOnlyObj resultExpr, out List<EntryStep> steps)
+		{
+			steps = null;
+
 			//if the result is a highlight and the expression at hand is highlighted it must be the result of a highlight command
 			//(if not for the above, contentlists starting with 1 parameter, like: <>$A, $B get returned as {$A} which we cannot handle properly)
 			if (resultExpr.HasHighlightProperty() && containerContent.ExprContainer.IsHighlighted())
@@ -161,19 +185,63 @@
 					return false;
 				}
 
-				return true;
+				return TryResolveSteps(resultExpr, out steps);
 			}
 
 			return false;
 		}
 
-		private void ReplaceContentList(MathOnlyObj resultExpr, ProcessInfo info)
+		private bool TryResolveSteps(MathOnlyObj resultExpr, out List<EntryStep> steps)
+		{
+			steps = new List<EntryStep>();
+
+			// Example with four entries and a result of Items(2), DeleteItems(1), x, with
+			// GetEntryCount yielding 2 and 1: entries 0 and 1 are kept, entry 2 is deleted and
+			// entry 3 receives x.
+			int nextEntry = 0;
+			foreach (var resultEntry in resultExpr)
+			{
+				var kind = EntryStepKind.Replace;
+				int entryCount = 1;
+				if (resultEntry.ParameterCount == 1)
+				{
+					if (resultEntry.NameID == NamesActiveDotRegions.Items)
+					{
+						kind = EntryStepKind.Keep;
+						entryCount = GetEntryCount(resultEntry.Parameter(1));
+					}
+					else if (resultEntry.NameID == NamesActiveDotRegions.DeleteItems)
+					{
+						kind = EntryStepKind.Delete;
+						entryCount = GetEntryCount(resultEntry.Parameter(1));
+					}
+					else if (resultEntry.NameID == NamesActiveDotRegions.InsertItem)
+					{
+						kind = EntryStepKind.Insert;
+						entryCount = 0;
+					}
+				}
+
+				if (entryCount < 0 || entryCount > entrySlots.Count - nextEntry)
+				{
+					string origFuncName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
+					functionInfo.ErrorMessage.AddError("The ContentList returned by the function " + origFuncName + " refers to parameters that are not in the ContentList passed to the function.");
+					return false;
+				}
+
+				steps.Add(new EntryStep { Kind = kind, FirstEntry = nextEntry, EntryCount = entryCount, ResultEntry = resultEntry });
+				nextEntry += entryCount;
+			}
+
+			return true;
+		}
+
+		private void ReplaceContentList(MathOnlyObj resultExpr, List<EntryStep> steps, ProcessInfo info)
 		{
 			var container = containerContent.ExprContainer;
 
-			// ParentIndex counts slots inside this container from its start and follows where the
-			// next child sits as entries are skipped, inserted or replaced, while i indexes the
-			// original entries.
+			// ParentIndex counts slots inside this container from its start. It is set anew for
+			// every step, as the container grows and shrinks while the steps are carried out.
 			var groupedContentInfo = new ProcessInfo(info); //since we are processing as a group we need to let it know about our parent container and index
 			groupedContentInfo.ParentContainer = container;
 			groupedContentInfo.ParentIndex = 0;
@@ -194,50 +262,32 @@
 				}
 			}
 
-			// Example with four entries and a result of Items(2), DeleteItems(1), x, with
-			// GetEntryCount yielding 2 and 1: i and ParentIndex go to 2; entries[2] is deleted and
-			// i becomes 3 while ParentIndex stays 2, as the deleted child no longer takes a slot;
-			// entries[3] receives x, ending with i at 4 and ParentIndex at 3.
-			int i = 0;
-			foreach (var resultEntry in resultExpr)
-			{
-				if (resultEntry.NameID == NamesActiveDotRegions.Items && resultEntry.ParameterCount == 1)
-				{
-					// Reading entries[i] throws ArgumentOutOfRangeException when the skip starts
-					// past the last entry.
-					_ = entries[i];
-					var itemCount = GetEntryCount(resultEntry.Parameter(1));
-					i += itemCount;
-					groupedContentInfo.ParentIndex += itemCount;
-				}
-				else if (resultEntry.NameID == NamesActiveDotRegions.DeleteItems && resultEntry.ParameterCount == 1)
-				{
-					int itemCount = GetEntryCount(resultEntry.Parameter(1));
-					for (int j = 0; j < itemCount; j++)
-					{
-						entries[j + i].Delete(groupedContentInfo);
-					}
-					i += itemCount;
-				}
-				else if (resultEntry.NameID == NamesActiveDotRegions.InsertItem && resultEntry.ParameterCount == 1)
-				{
-					var insertExpr = resultEntry.Parameter(1);
-					InsertDocumentResult(insertExpr, groupedContentInfo);
-					// An inserted item takes a container slot but consumes no original entry, so i
-					// stays put.
-					groupedContentInfo.ParentIndex++;
-				}
-				else
-				{
-					entries[i].ProcessResult(resultEntry, groupedContentInfo.GroupInfo);
-					groupedContentInfo.ParentIndex++;
-					i++;
-				}
-			}
+			int originalCount = container.Count;
+			foreach (var step in steps)
+			{
+				groupedContentInfo.ParentIndex = GetCurrentSlot(step.FirstEntry, originalCount);
+				switch (step.Kind)
+				{
+					case EntryStepKind.Delete:
+						for (int i = step.FirstEntry; i < step.FirstEntry + step.EntryCount; i++)
+						{
+							groupedContentInfo.ParentIndex = GetCurrentSlot(i, originalCount);
+							entries[i].Delete(groupedContentInfo);
+						}
+						break;
+					case EntryStepKind.Insert:
+						InsertDocumentResult(step.ResultEntry.Parameter(1), groupedContentInfo);
+						break;
+					case EntryStepKind.Replace:
+						entries[step.FirstEntry].ProcessResult(step.ResultEntry, groupedContentInfo.GroupInfo);
+						break;
+				}
+			}
+			groupedContentInfo.ParentIndex = container.Count;
 
 			// A container left with one child or none is dissolved: the child is detached, the
-			// container's content is deleted, and the child takes the container's place in the
-			// enclosing container when both exist.
+			// container's content is deleted, and the child takes the container's place in an
+			// enclosing container. With no child left the enclosing container loses the slot.
 			if (container.Count < 2)
 			{
 				//delete the container and assign our single child to be our container's parent object.
@@ -253,11 +303,31 @@
 					ProcessCommand(new DocumentDeletePositionedContent(replaceWithContent), groupedContentInfo);
 				}
 
-				if (container.ParentObj is ExpressionContainer parentContainer && singleChild != null)
-				{
-					ProcessCommand(new DocumentReplaceInContainer(container, singleChild, parentContainer), groupedContentInfo);
-				}
-			}
+				if (container.ParentObj is ExpressionContainer parentContainer)
+				{
+					if (singleChild != null)
+					{
+						ProcessCommand(new DocumentReplaceInContainer(container, singleChild, parentContainer), groupedContentInfo);
+					}
+					else
+					{
+						ProcessCommand(new DocumentRemoveFromContainer(container, parentContainer), groupedContentInfo);
+					}
+				}
+			}
+		}
+
+		private int GetCurrentSlot(int entryIndex, int originalCount)
+		{
+			var container = containerContent.ExprContainer;
+			if (entryIndex >= entrySlots.Count)
+			{
+				return container.Count;
+			}
+
+			// Steps run from left to right, so all growth or shrinkage so far lies before this
+			// entry and shifts it by the change in the container's count.
+			return entrySlots[entryIndex] + container.Count - originalCount;
 		}
 
 		internal override ExpressionContainer GetParentContainer()
